The properties page copes badly when something goes wrong. Cancelling stops at the first property whose undo fails, so every property after it silently keeps its edits. Cancel should ask every property to undo. A lone failure should surface as the same exception as today, and several should be reported together.

Numeric properties also accept settings that make no sense: a minimum above the maximum, a float limit that is not a number, or a negative digit count. Reject these when the property is added, with a message naming the property by its title. Valid settings must behave as they do now.

The page's CancelChanges is a plain foreach over pageItems that calls CancelChanges on each item with nothing around the call. Its own comment promises that cancelling a page reverts every property added to it. That promise holds only while no item throws. As soon as one does, the exception leaves the loop and the items behind it are never asked to undo anything.

Take a page with three items where the second one throws an InvalidOperationException. Under the present lines the first item is reverted, the second fails, and the third is never called. The caller gets the InvalidOperationException, which says nothing about the third property still carrying its edit. That is the worst part: the user pressed cancel, and what remains is a mixture of old and new values.

The cure is to catch around each single call, remember the exception and carry on. Swallowing the failures would be wrong, because the caller would then believe the cancel was complete. So I collect them in a list and raise them once the loop is over. With the same three items, the first is reverted, the second fails, the third is reverted, and the caller still sees the failure afterwards.

What to raise needs some care. If I always wrapped the failures in an AggregateException, a caller that catches a specific type today would stop catching it in the most ordinary case, a single failing item. So one failure is rethrown as it is. A bare throw of the stored object would reset its stack trace, and the trace is what points at the failing item, so I use ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. Only when two or more items fail do I throw an AggregateException, with a message that counts the failures against the number of items on the page and carries every original exception inside.

That second case is a visible difference. Today, two failing items produce only the first one's exception, since the second is never reached. There is no faithful way to report two exceptions as one of them without hiding the other, so the aggregate is the honest answer. Whether any caller depends on the type in that situation still has to be checked, but it is probably rare.

The other gap is in the numeric overloads. The comment on the int one says outright that min and max are passed through unchecked and that a min greater than max reaches the item as given. That is a mistake in the code building the page, and the best moment to report it is the call that makes it. Later on, the trouble probably shows up as an odd control or an exception from deeper down, with no hint of which property was set up wrongly.

With min 10, max 0 and the title Width, the present code builds the binding info and appends an IntNumericItem holding those limits. Under the new lines the call throws an ArgumentException whose text says that property "Width" has a minimum of 10, which is greater than its maximum of 0. The title is the one thing the page builder recognises at once, so it belongs in the message. With min 0 and max 10 the check passes and everything proceeds as before. Equal limits pass too, because they describe a fixed value and are not a contradiction.

I considered swapping reversed limits quietly instead. That would keep such a page running, but it guesses at intent: the author may have typed one number wrongly, not exchanged the two, and a swapped range would hide that. Clamping one limit to the other has the same flaw. An exception at the point of the call is clearer, and it costs correct callers nothing.

The float overload needs more than the same comparison. Any ordering comparison with NaN is false, so min NaN and max 1 would slip past a test for min greater than max. I therefore test both limits with float.IsNaN first, each with its own message and parameter name. Infinite limits I leave alone: they are ordered, they can reasonably mean an open end, and I have no grounds here to say the item cannot take them. A negative numberOfDigits is rejected with an ArgumentOutOfRangeException, since no number can be shown with fewer than zero digits. Zero stays allowed and the default of 1 is untouched. I set no upper limit, because any figure I picked would be a guess about the control.

All these checks sit at the top of the methods, ahead of the binding info and the append. A rejected call therefore leaves the page exactly as it was, with no half-configured item in the list. The reversed-range message is the same for int and float, so a small generic helper builds that exception and both overloads throw it. The throw stays in the overloads themselves, which keeps the flow readable there.

Several comments have to move along with the behaviour. The int summary would be plainly false if it went on saying the limits are unchecked. The float summary should mention what it refuses, the cancel summary should say what happens when an item fails, and the overview at the top of the file should no longer suggest an uninterrupted walk. The one risk I see is an existing page that passes reversed limits and happens to work; it would now fail while being built, so the callers of both numeric overloads are worth a look.

Tests should pin the cancel behaviour first: with a failing item in the middle, the later item is still reverted and the very same exception instance comes out; with two failing items, an AggregateException holds both in insertion order. For the numeric overloads, I would check that reversed limits, NaN on either side and a digit count of -1 each throw, that the message contains the title, and that Items has not grown afterwards. Equal limits and a digit count of 0 should still add an item.

@@ -3,13 +3,15 @@
  * expression into binding info, then appends the item type matching that member's type. The
  * compile-time return type of the lambda decides which overload runs: a string member goes to
  * StringItem, a bool member to BooleanItem. Cancelling walks the collected items in insertion
- * order and asks each to undo its own changes.
+ * order and asks each to undo its own changes; an item that fails does not keep the ones after
+ * it from being asked, and the failure is raised once the walk is over.
  */
 using System;
 using TelteRel.Core.Editors.Pages;
 using TelteRel.Core.Editors.PropertiesItems;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using TelteRel.Interface.Data;
 
 namespace TelteRel.Core.Editors.Pages
@@ -79,19 +81,26 @@
             pageItems.Add(new FontItem(title, info));
         }
         /// <summary>
-        /// The min and max are passed through unchecked, so a min greater than max reaches the item
-        /// as given.
+        /// A min greater than max is rejected with an ArgumentException before anything is added to
+        /// the page. Equal limits are accepted.
         /// </summary>
         public void AddNumericProperty<TSource>(TSource source, Expression<Func<TSource, int>> expression,
             int min,
             int max,
             string title)
         {
+            if (min > max)
+            {
+                throw CreateRangeException(title, min, max);
+            }
+
             var info = GetBindingInfoFromExpression(source, expression);
             pageItems.Add(new IntNumericItem(title, info, min, max));
         }
         /// <summary>
-        /// The numberOfDigits argument defaults to 1 when the caller omits it.
+        /// The numberOfDigits argument defaults to 1 when the caller omits it. A limit that is NaN,
+        /// a min greater than max and a negative numberOfDigits are rejected before anything is
+        /// added to the page.
         /// </summary>
         public void AddNumericProperty<TSource>(TSource source, Expression<Func<TSource, float>> expression,
             float min,
@@ -99,6 +108,25 @@
             string title,
             int numberOfDigits = 1)
         {
+            // NaN compares false with everything, so the range check alone would let it through.
+            if (float.IsNaN(min))
+            {
+                throw new ArgumentException($"Property \"{title}\" has a minimum that is not a number.", nameof(min));
+            }
+            if (float.IsNaN(max))
+            {
+                throw new ArgumentException($"Property \"{title}\" has a maximum that is not a number.", nameof(max));
+            }
+            if (min > max)
+            {
+                throw CreateRangeException(title, min, max);
+            }
+            if (numberOfDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfDigits), numberOfDigits,
+                    $"Property \"{title}\" has a negative number of digits.");
+            }
+
             var info = GetBindingInfoFromExpression(source, expression);
             pageItems.Add(new FloatNumericItem(title, info, min, max, numberOfDigits));
         }
@@ -113,14 +141,44 @@
 
         /// <summary>
         /// Each item undoes its own edits, so cancelling a page reverts every property added to it.
+        /// An item that throws does not stop the others. Afterwards a single failure is rethrown as
+        /// it was, and several are thrown together as an AggregateException.
         /// </summary>
         public override void CancelChanges()
         {
+            var failures = new List<Exception>();
             foreach (var item in pageItems)
             {
-                item.CancelChanges();
+                try
+                {
+                    item.CancelChanges();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace that points at the failing item.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {pageItems.Count} properties on the page could not be reverted.",
+                    failures);
             }
         }
+
+        private static ArgumentException CreateRangeException<TValue>(string title, TValue min, TValue max)
+        {
+            return new ArgumentException(
+                $"Property \"{title}\" has a minimum of {min}, which is greater than its maximum of {max}.",
+                nameof(min));
+        }
+
         private readonly bool autoSizeEnabled;
         private readonly List<BuildedItem> pageItems;
     }
